A resource key can resolve to the wrong text, or to none, when the class named by DefaultResourceClass exists under the same full name both in the common assembly and in the component type's own assembly. Today the common one wins, and the component's own class is never consulted, even if only that class has the key. The component's own assembly should take precedence. Keys found only in the class that the plain name reaches must keep resolving, and so must class names that already include an assembly. Otherwise the property grid shows foreign or unresolved names.

GetResource takes the class name from DefaultResourceClass and passes it to Type.GetType as it stands. Given a name without an assembly, that call looks only in the assembly containing the calling code and in the core library. The calling code is this attribute class, so "the plain name" really means "a class in the common assembly". The name qualified with componentType.Assembly.FullName is tried only when t is still null after that first call.

That order is the fault. The type carrying the attribute means its own resource class, yet a class in the common assembly that happens to share the full name shadows it completely. Nothing in the lookup prevents such a clash, and resource classes tend to get similar names, so it probably needs only an unlucky choice of namespace. Once t is set, the fallback never runs, whether or not the class found has the key.

Take a component type in another assembly whose attribute names Shared.Res, with the key "Farbe". Suppose the common assembly also has a Shared.Res but without that property, while the component's own Shared.Res returns "Colour". At present t is the common class, GetProperty gives null, and the search goes on to the base type. If no base type knows the key, the name ends up behind the asterisk marker. With the new lookup the component's own class is asked first and the result is "Colour". If both classes have "Auswahl", say "Selection" in the common one and "Choice" in the component's, today's answer is "Selection" and the new one is "Choice".

Simply swapping the two type lookups would not be enough. If the component's own class exists but lacks a key that the common class has, today's order finds the text, and a plain swap would lose it, because the first class found would again end the matter. So I want the decision made on the property and not on the class: look for the key in the component's own class, and if it is missing there, look in the class the plain name reaches. Only when both fail does the search move to the base type. That keeps every key that resolves through the plain name alone.

A class name may already carry an assembly part, such as "Shared.Res, Other". Type.GetType handles that directly today, but Assembly.GetType rejects such a name with an ArgumentException. The exception would be ignored along with any other lookup error, and the key would silently fall through to the base type. I therefore skip the own-assembly step when the name contains a comma and leave those names to Type.GetType alone. A generic resource class with type arguments would also contain commas, but I don't consider that a realistic resource class.

For the first step I prefer componentType.Assembly.GetType over building a qualified string. The assembly is already loaded and at hand, so there is no need to have the runtime find it again by its full name. That should also help where an assembly was loaded in a way that name resolution does not cover. The explicit null test on componentType can go, since the class name is read from an attribute on that very type, so there is no name without a type.

A class that neither lookup finds currently leads to GetProperty being called on a null t, and the resulting exception is ignored. The new lookup returns null in that case, which leads to the same step to the base type without an exception. Reading the value, with its cast to string, stays where it is. The search also sits behind category and unit texts, which call GetResource directly, so they gain the same precedence. The two comments that describe the old order need to follow.

Tests should pin down a key present in both classes, a key only in the component's own class, a key only in the common class while the component's class exists, and an assembly-qualified name. A key missing from both should still be taken from the base type's resource class. The clash needs a test assembly that declares a class with the same full name as one in the common assembly.

@@ -1,8 +1,9 @@
 /*
  * A variant of LTPropertyAttribute whose name and description strings are resource keys. A key is
  * resolved through the class named by DefaultResourceClass on the component type: that class's
- * static string property of the same name gives the text. If a type has no such class or key, the
- * search repeats on its base type, up to the root. A name that cannot be resolved is shown after a
+ * static string property of the same name gives the text. The class is looked up in the component
+ * type's own assembly first, then by its plain name. If neither lookup gives the key, the search
+ * repeats on the base type, up to the root. A name that cannot be resolved is shown after a
  * marker of asterisks; a description that cannot be resolved is returned as null.
  */
 using System;
@@ -32,8 +33,9 @@
 
         #region GetResource functions
         /// <summary>
-        /// Type.GetType first tries the plain class name and then the name qualified with the
-        /// component's assembly. Any exception during the lookup is ignored, and the search moves
+        /// The key is looked for in the resource class of the component type's own assembly and
+        /// then in the class that the plain name reaches (see FindResourceProperty).
+        /// Any exception during the lookup is ignored, and the search moves
         /// on to the base type. For example, a type whose resource class lacks the key, deriving
         /// from a type whose resource class has it, gets the base type's text.
         /// </summary>
@@ -46,16 +48,8 @@
             {
                 try
                 {
-                    Type t = Type.GetType(res_class_name);
-                    if (t == null && componentType != null)
-                    {
-                        res_class_name = String.Format("{0},{1}",
-                            res_class_name, componentType.Assembly.FullName);
-                        t = Type.GetType(res_class_name);
-                    }
-                    PropertyInfo pi = t.GetProperty(resourceName,
-                        BindingFlags.NonPublic | BindingFlags.Public |
-                        BindingFlags.Static);
+                    PropertyInfo pi = FindResourceProperty(componentType,
+                        res_class_name, resourceName);
                     if (pi != null)
                         return ((string)pi.GetValue(null));
                 }
@@ -65,6 +59,32 @@
             if (componentType.BaseType == null)
                 return null;
             return GetResource(componentType.BaseType, resourceName);
+        }
+
+        /// <summary>
+        /// Finds the static property for a key. A class of the same full name in this assembly
+        /// must not hide the one in the component type's assembly, so the latter is asked first.
+        /// The plain name is still tried if that class is missing or lacks the key.
+        /// </summary>
+        private static PropertyInfo FindResourceProperty(Type componentType,
+            string className, string resourceName)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic |
+                BindingFlags.Public | BindingFlags.Static;
+
+            // Assembly.GetType rejects names that already contain an assembly;
+            // Type.GetType below resolves those.
+            if (className.IndexOf(',') < 0)
+            {
+                Type own = componentType.Assembly.GetType(className);
+                PropertyInfo pi = own != null ?
+                    own.GetProperty(resourceName, flags) : null;
+                if (pi != null)
+                    return pi;
+            }
+
+            Type t = Type.GetType(className);
+            return t != null ? t.GetProperty(resourceName, flags) : null;
         }
 
         /// <param name="componentType">
